The user summary only looks at access keys. Someone who has no key but signs in to the console with a password every day is described as "Never used", which makes an active account look abandoned during a review. When the credential report carries password information, show the last console sign-in beside the key usage, and say so when a password exists but no sign-in is recorded. Also expose the most recent activity of either kind, with its age in days. LastUsed must keep its present meaning, and reports lacking the password columns must still load.

The constructor that takes a row sets LastUsed to the later of LastUsed_1 and LastUsed_2, and both of those are access key dates. Nothing about passwords is read: SetHeader looks up the user, the two key dates and the creation time, and no other column. So LastUsed answers "when was a key last used", while ShortDescription prints it under a label that reads like "when was this user last seen".

The gap shows most clearly for people, as opposed to service accounts. Take a row with N/A for both keys, password_enabled set to true and password_last_used set to 2024-05-20T09:00:00+00:00. LastUsed stays DateTime.MinValue, so the description says "LastUsed: Never used" although the user was in the console that day. The credential report has the missing fact in its own columns; the class simply passes over it.

The tempting fix is to fold the password date into LastUsed. I decide against it. LastUsed carries a ModelAttributes mark, so it is probably stored, and TotalDaysLastUsed is derived from it. Changing what it means would shift every figure built on it and would mix old and new meanings among saved users. A separate PasswordLastUsed keeps the key figure honest, and LastActivity offers the later of the two to anyone who wants the combined answer.

The two new column positions follow the existing pattern: static indexes starting at -1 and assigned in SetHeader through IndexOf. The difference is in how they are read. The existing columns are required, and indexing a row with -1 throws. If I treated the password columns the same way, a report that loads today without them would begin to fail. So the constructor checks that each index is at least 0 before touching the row, and otherwise leaves the properties at their defaults.

For the date I use DateTime.TryParse instead of comparing against "N/A" as the key dates do. This column holds more than one word in place of a date: N/A when there is no password and no_information when there is one with nothing recorded. Parsing with Parse after a single comparison would throw on the second. The cost is that a garbled date is treated as no sign-in instead of raising an exception. I accept that for an optional, informative column, particularly since these reports load today whatever that column contains. TryParse follows the same culture and time zone rules as Parse, so the result can be compared directly with LastUsed.

PasswordEnabled is needed because a missing date alone is ambiguous. With N/A there is no password and the console is irrelevant; with no_information there is a password nobody is recorded as using, and that is worth seeing in a review. bool.TryParse turns true into true and leaves everything else, including any word that is not a boolean, as false. I word the second case as "No sign-in recorded" and not as "never", because the report only says that it has no data.

The description then has three outcomes. With a date it adds "Console: " followed by the date and its age, in the same shape as the key usage. With an enabled password and no date it adds "Console: No sign-in recorded". In every other case it adds nothing. For the row above, the new text keeps "LastUsed: Never used" and follows it with "Console: " and the 20 May date, while LastActivity returns that same date. The first label still speaks about keys only, and the second part now supplies the context that was missing.

A second example shows the quiet case. A service account with a key used on 2024-03-01, password_enabled false and password_last_used N/A gets PasswordEnabled false and PasswordLastUsed at DateTime.MinValue. Its description reads exactly as it does under the present lines, and LastActivity equals LastUsed, 1 March. If both keys are N/A and no sign-in exists either, LastActivity is DateTime.MinValue, so TotalDaysLastActivity is a huge number. TotalDaysLastUsed already behaves that way for unused keys, and callers need the same MinValue check before they trust it.

I attach the console text to the end of the LastUsed element instead of making it its own entry in the array. The array is joined by ToText with a space, and I would have to check how it treats an empty or null entry in the middle. Letting the helper supply its own leading space, or an empty string, means users without console information cannot pick up a stray double space.

The new properties carry no ModelAttributes, the same as LastUsed_1 and LastUsed_2, because this change should not ask for anything new in the stored data. Whether the mapper ignores unmarked properties still has to be checked, but they will be treated however those two are. A user restored from storage probably never passes through the row constructor, so it has no password facts and its description stays as it is. The helper that builds the text is private, since it is only a fragment of a sentence.

Callers need no change. The report reader calls SetHeader once and then builds each user from a split row with the one-argument constructor, and both signatures stay the same. What it will notice is the longer ShortDescription for users with a password. Because the indexes are static, a second report with a different header reassigns all of them, so password positions from an earlier report do not linger.

Tests should pin down a header with both password columns and rows for a dated sign-in, no_information and N/A, checking the three description outcomes and that LastUsed depends only on the keys. Another should use a header lacking both columns and confirm that the row still parses with PasswordEnabled false. For LastActivity I want one row where the key date is later and one where the sign-in is later, since a getter that always returned the same one of the two dates would pass with only one of them.

@@ -35,6 +35,12 @@
         private static int _access_key_1_last_used_date = -1;
         private static int _access_key_2_last_used_date = -1;
         private static int _user_creation_time = -1;
+        /// <summary>
+        /// The password columns are optional. While these stay -1 the row constructor skips them
+        /// and the password properties keep their defaults.
+        /// </summary>
+        private static int _password_enabled = -1;
+        private static int _password_last_used = -1;
 
         public static void SetHeader(List<string> header)
         {
@@ -42,6 +48,8 @@
             _access_key_1_last_used_date = header.IndexOf("access_key_1_last_used_date");
             _access_key_2_last_used_date = header.IndexOf("access_key_2_last_used_date");
             _user_creation_time = header.IndexOf("user_creation_time");
+            _password_enabled = header.IndexOf("password_enabled");
+            _password_last_used = header.IndexOf("password_last_used");
         }
         /// <summary>
         /// Takes the first key whose Owner equals UserName. When none matches, the current
@@ -61,13 +69,14 @@
         #region Model
         /// <summary>
         /// Joins the name, the creation date with its age, the last use (or "Never used" when
-        /// LastUsed is DateTime.MinValue) and the key description, separated by spaces.
+        /// LastUsed is DateTime.MinValue), the console sign-in when something is known about it,
+        /// and the key description, separated by spaces.
         /// </summary>
         public override string ShortDescription
         {
             get => new[] { UserName,
                             $"{ConsoleUI.Utils.ColorUtils.Blue("Created: ")}{CreationTime.ToString("yyyy-MM-dd")}({TotalDaysCreationTime} days ago)",
-                            $"{ConsoleUI.Utils.ColorUtils.Blue("LastUsed: ")}{ (LastUsed == DateTime.MinValue?"Never used":$"{LastUsed}({TotalDaysLastUsed} days ago)")}",
+                            $"{ConsoleUI.Utils.ColorUtils.Blue("LastUsed: ")}{ (LastUsed == DateTime.MinValue?"Never used":$"{LastUsed}({TotalDaysLastUsed} days ago)")}{ConsoleSignInDescription}",
                             this
                             .ProductKey?.Describe() }.ToText( " ");
         }
@@ -85,6 +94,20 @@
             // Takes the later of the two key dates, so LastUsed stays MinValue only when both keys
             // show N/A.
             this.LastUsed = LastUsed_1 > LastUsed_2 ? LastUsed_1 : LastUsed_2;
+            // Reports without the password columns are still accepted.
+            if (_password_enabled >= 0)
+            {
+                bool enabled;
+                this.PasswordEnabled = bool.TryParse(data[_password_enabled], out enabled) && enabled;
+            }
+            // "N/A" (no password) and "no_information" (no sign-in recorded) are not dates; the
+            // value then stays DateTime.MinValue.
+            if (_password_last_used >= 0)
+            {
+                DateTime signin;
+                if (DateTime.TryParse(data[_password_last_used], out signin))
+                    this.PasswordLastUsed = signin;
+            }
             CreationTime = DateTime.Parse(data[_user_creation_time]);
             ProductKey = pkey;
 
@@ -95,6 +118,37 @@
         public DateTime LastUsed { get; set; }
         public DateTime LastUsed_1 { get; set; }
         public DateTime LastUsed_2 { get; set; }
+        /// <summary>
+        /// True only when the report says that the user has a console password. Stays false when
+        /// the report lacks the column.
+        /// </summary>
+        public bool PasswordEnabled { get; set; }
+        /// <summary>
+        /// Last console sign-in with the password, or DateTime.MinValue when none is known. It is
+        /// not part of LastUsed, which covers the access keys only.
+        /// </summary>
+        public DateTime PasswordLastUsed { get; set; }
+        public int TotalDaysPasswordLastUsed { get => PasswordLastUsed.TotalDaysUntilNow(); }
+        /// <summary>
+        /// The later of the last key use and the last console sign-in. Is DateTime.MinValue when
+        /// neither is known.
+        /// </summary>
+        public DateTime LastActivity { get => LastUsed > PasswordLastUsed ? LastUsed : PasswordLastUsed; }
+        public int TotalDaysLastActivity { get => LastActivity.TotalDaysUntilNow(); }
+        /// <summary>
+        /// Starts with its own space, so that ShortDescription is unchanged for users without
+        /// any console information, where this is empty.
+        /// </summary>
+        private string ConsoleSignInDescription
+        {
+            get
+            {
+                string label = $" {ConsoleUI.Utils.ColorUtils.Blue("Console: ")}";
+                if (PasswordLastUsed != DateTime.MinValue)
+                    return $"{label}{PasswordLastUsed}({TotalDaysPasswordLastUsed} days ago)";
+                return PasswordEnabled ? $"{label}No sign-in recorded" : string.Empty;
+            }
+        }
         [ModelAttributes("CreationTime")]
         public DateTime CreationTime { get; set; }
         public int TotalDaysCreationTime { get => CreationTime.TotalDaysUntilNow(); }
